Person keeps its repeating values as numbered fields: betrag, st and la from 1 to 8, abzug and laabz from 1 to 4. Code that takes over a person has to spell out each field by hand, and a mistyped digit still compiles and quietly carries over a wrong value.

Callers should be able to fetch each series as an array in field order, through getBetragFelder, getStFelder, getLaFelder, getAbzugFelder and getLaabzFelder. Empty positions must stay in place so that matching series line up. The existing fields must keep working as they do today.

Person is a flat record whose repeating values are spread over numbered public fields. Its class comment states the layout: betrag, st and la run from 1 to 8, abzug and laabz from 1 to 4. The type offers nothing that treats betrag1 to betrag8 as one thing, so the only link between them is the digit in the name. The language cannot step through that digit, and a consumer that wants all eight has to write eight separate accesses.

This matters because the record exists to be carried over into something else. I know that the import code casts an element of personen to Person and works from there, so it probably repeats the same handful of statements once per number. In such code, pairing la5 with betrag6 compiles without complaint, since la5 is a string and betrag6 an int just as the correct partner would be. The result is a plausible but wrong amount, which is hard to notice later. A loop with one index for all the series removes that kind of slip.

The obvious alternative is to turn the numbered fields into real arrays. I reject it because the fields are public, and whatever fills or reads a Person probably uses them by name; removing them would break that code for a convenience. Keeping both fields and stored arrays is worse, because the two could drift apart. So I leave the fields as the only storage and add methods that build an array from them on each call. The get prefix follows the naming the converter's own methods already use, and the Felder suffix says that a whole series comes back.

I also consider one accessor per series that takes a number. It would need a decision about whether counting starts at 0 or 1 and what happens outside the range, and the caller would still have to know that some series have eight entries and others four. An array answers both questions by itself: Length gives the count, and an index outside it raises the usual IndexOutOfRangeException. The one thing worth writing down is the shift, so the comments say that index 0 holds field 1.

Take a person with betrag1 = 1500, betrag3 = 200 and la1 = "100", everything else untouched. Today a caller gets these only by naming each field. With the new methods, getBetragFelder returns 1500, 0, 200, 0, 0, 0, 0, 0, and getLaFelder returns "100" followed by seven nulls. For a person where only abzug4 is set, to 50, getAbzugFelder returns 0, 0, 0, 50. The value stays at index 3, next to whatever laabz4 gives in getLaabzFelder.

That second case is why I do not drop empty entries. Skipping zeros or nulls would shift later values forward, and since each series has its own gaps, index 1 in one array would no longer belong to index 1 in another. It would also force this class to decide what counts as unused, and a zero amount beside a filled la may well mean something. The caller can make that judgement, so nulls come through as nulls and zeros as zeros.

Each call returns a fresh array. Writing into it does not alter the person, and changing betrag2 afterwards does not alter an array fetched earlier. For a record that is filled once and then read, that seems the right trade, and eight elements cost next to nothing to copy. It does mean the methods are for reading only, so the comments need to say that the values are taken at the time of the call. The header also describes these classes purely as flat fields, so it should mention the new access.

A test should give every numbered field a distinct value and compare all five arrays element by element, because a swapped digit inside the new methods is exactly the mistake they are meant to spare callers. It should also check the lengths, eight for three series and four for the other two, confirm that an untouched person yields zeros and nulls, and confirm that writing into a returned array leaves the field alone.

@@ -1,6 +1,7 @@
 /*
  * Describes a client and its people as nested record classes with flat public fields: Renverio
- * holds the client number, an Fst block and a list of people, and Person holds one person's data.
+ * holds the client number, an Fst block and a list of people, and Person holds one person's data
+ * and can also return its numbered fields as arrays.
  * getNMandanten reports 0 and getMandant returns null for any index. A loop from 0 to
  * getNMandanten() therefore never calls getMandant. Dispose follows the standard pattern: an
  * explicit call runs cleanup and then removes this object from finalization.
@@ -56,7 +57,9 @@
         /// <summary>
         /// One person as a flat record. The numbered fields come in series: betrag, st and la run
         /// from 1 to 8, and abzug and laabz from 1 to 4. Amounts are int, and dates are kept as
-        /// strings.
+        /// strings. The get...Felder methods return each series as a new array in field order, with
+        /// the values at the time of the call. Index 0 holds field 1, and unset fields keep their
+        /// place as 0 or null.
         /// </summary>
         public class Person
         {
@@ -123,6 +126,31 @@
             public string la6;
             public string la7;
             public string la8;
+
+            /// <summary>
+            /// betrag1 to betrag8; the same index in getStFelder and getLaFelder has the same number.
+            /// </summary>
+            public int[] getBetragFelder()
+            {
+                return new int[] { betrag1, betrag2, betrag3, betrag4, betrag5, betrag6, betrag7, betrag8 };
+            }
+
+            /// <summary>
+            /// st1 to st8.
+            /// </summary>
+            public int[] getStFelder()
+            {
+                return new int[] { st1, st2, st3, st4, st5, st6, st7, st8 };
+            }
+
+            /// <summary>
+            /// la1 to la8.
+            /// </summary>
+            public string[] getLaFelder()
+            {
+                return new string[] { la1, la2, la3, la4, la5, la6, la7, la8 };
+            }
+
             public int abzug1;
             public int abzug2;
             public int abzug3;
@@ -131,6 +159,22 @@
             public string laabz2;
             public string laabz3;
             public string laabz4;
+
+            /// <summary>
+            /// abzug1 to abzug4; the same index in getLaabzFelder has the same number.
+            /// </summary>
+            public int[] getAbzugFelder()
+            {
+                return new int[] { abzug1, abzug2, abzug3, abzug4 };
+            }
+
+            /// <summary>
+            /// laabz1 to laabz4.
+            /// </summary>
+            public string[] getLaabzFelder()
+            {
+                return new string[] { laabz1, laabz2, laabz3, laabz4 };
+            }
         };
 
         private string renverio;
